While the player moves the in-game time through several hours in the date and time settings, the hourglass starts an animated turn for every hour passed on the way, so sweeping from nine to twelve sets off three in quick succession. Designers need a per-puzzle setting for how long a picked hour must stay selected before the hourglass turns to it. Sweeping past hours should then give one turn, and returning to the hour already shown should give none. Left at its default, the puzzle must behave as today. Closing the settings or completing the puzzle must not wait.

The hourglass gets its hour from two sources. Normally Update polls the in-game clock. When a TimeChanged event arrives, ReceiveMessage sets hasManuallyChangedTime and immediately calls CheckForHourglassChange with the time the event carries, passing true so that the change is animated. From then on Update returns early, and the hourglass depends on those events until ClosedDateTime hands control back to the clock.

The trouble is that the TimeChanged case has no notion of a selection in progress. It treats each event as a final choice. If the settings window reports values while the player is still moving the hands, every new hour on the way becomes its own animated change. The file does track the last hour shown, which probably filters out events that stay within one hour, but that does nothing for a sweep across several.

Take an hourglass at nine and events for ten, eleven and twelve, a tenth of a second apart. Under the present lines each event calls CheckForHourglassChange at once with a different hour, so three animated changes start within a fifth of a second. Only the last shows what the player wanted. A move from nine to ten and straight back to nine starts two changes and ends where it began.

What I want is a settle time: an hour has to stay selected for a configurable number of real seconds before the hourglass turns to it. This belongs on the puzzle asset beside hourglassFilepath and transitionAction, because the right length depends on how long this puzzle's transition feels, and that is a designer's call. I make it a serialized float called manualChangeSettleSeconds, with a minimum of zero in the inspector.

The default is zero, and zero has to mean exactly what happens now. In that case QueueManualChange clears any pending selection and calls CheckForHourglassChange with true and the event's time, which is the same call the TimeChanged case makes today. Existing assets that know nothing of the field should pick up that zero, so nobody sees a difference until a value is entered.

With a positive value the event only records the selection. I keep the picked time in pendingManualDateTime and the real moment it was first selected in pendingManualSince. Update already runs while the settings are in control and does nothing then, so its early branch is the natural place to see whether the wait is over. With 0.5 seconds and the same sweep, ten is replaced by eleven and eleven by twelve. Twelve is selected at 0.2 seconds, and the first Update at or after 0.7 seconds makes a single call for twelve.

I considered a delayed task for each event instead, since the class already uses async methods. That needs a cancellation path for every newer event, for closing the window and for completion, and a missed cancellation would turn the hourglass to a stale hour. One pending value that gets overwritten has no such leftovers. Ignoring events for a fixed period after each turn would also cut the number of turns, but it could drop the last event, which is the only one that matters.

Two details decide whether the wait feels right. First, events for different minutes of the same hour must not restart it. The image only depends on the hour, so someone adjusting minutes at twelve should not hold the hourglass back indefinitely. I therefore compare the hour of the pending time with the newly picked one and leave the start time alone when they match. Second, coming back to currentHour cancels the wait, so nine to ten and back to nine within the half second gives no turn at all.

The time passed along is nullable, and the existing parameter accepts null by falling back to the clock. I keep that tolerance in the new path by resolving a missing time through SaveDataManager.Instance.GetCurrentDateTime() when the selection is recorded. The wait itself is measured with DateTime.Now, as the polling throttle in Update is, because the in-game clock is precisely the thing the player is changing and cannot serve as a stopwatch here.

ClosedDateTime needs care. It switches back to the clock and refreshes with a transition immediately, and that should stay immediate. A selection still waiting at that point has to be dropped, since the clock is now the authority. If it were kept, Update would ignore it for a while, but reopening the settings and picking the same hour would match the old entry with its old start time, and the hourglass would turn without the expected wait.

Completion is the other special case. CompletePuzzle sends the restore event before returning the base enumerator, and that event probably leads to a TimeChanged message in turn. If such a message were held back and the puzzle no longer received Update calls after completion, the restored hour would never appear. Whether Update really stops then still has to be checked, but I would rather not rest the result on it. So I drop the pending selection and set skipSettleWait before sending the restore, which makes later time changes go straight through.

InitializePuzzle has to undo both. It clears the pending selection and resets skipSettleWait before it reads the clock, because a puzzle object may well be initialised more than once in a session. Without the reset, a second run would silently ignore the designer's setting. A selection left over from an earlier run could also overwrite the hour that initialisation is about to show.

In ApplySettledManualChange I clear the pending value before calling CheckForHourglassChange. That method is async void, so the caller carries on when it first suspends, and a value still in place could be applied again on the next Update. Taking the value out first means each settled selection is handed over once, however long the change takes. The cost of an Update with nothing pending is a single null check.

Tests should pin the zero case first: three events for ten, eleven and twelve still give three calls. With a positive value they should cover one turn after a sweep, none after a return to the shown hour, minute changes that do not extend the wait, and closing the window mid-wait, which must leave nothing pending. A completion case should show that a time change following the restore is applied without any Update call. The opening comment also needs a sentence on the settle time, since it currently describes TimeChanged as acting without condition.

@@ -3,7 +3,9 @@
  * sets the image without animation. Update polls the clock about once per second and rewrites the
  * image file data when the hour changes. OS events switch the source of the hour: TimeChanged uses
  * the event's time with an animated transition and stops polling, while ClosedDateTime resumes
- * polling and refreshes with a transition. Completion restores the default date and time.
+ * polling and refreshes with a transition. An optional settle time holds back an hour picked
+ * through TimeChanged until it has stayed selected for that long; it is zero by default, which
+ * turns the hourglass at once. Completion restores the default date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
         /// Runs the animated image swap; it receives the new sprite names before each run.
         /// </summary>
         [SerializeField] public DEImageTransitionAction transitionAction;
+        /// <summary>
+        /// Real seconds that an hour picked in the date and time settings has to stay selected
+        /// before the hourglass turns to it. Zero turns the hourglass on every change of hour.
+        /// </summary>
+        [SerializeField, Min(0f)] public float manualChangeSettleSeconds = 0f;
+
+        /// <summary>
+        /// Time picked in the settings whose hour is still waiting to settle; null when nothing
+        /// is waiting.
+        /// </summary>
+        private DateTime? pendingManualDateTime;
+        /// <summary>
+        /// Real time at which the hour of pendingManualDateTime was first selected.
+        /// </summary>
+        private DateTime pendingManualSince;
+        /// <summary>
+        /// Set on completion, so that later time changes are shown without the settle time.
+        /// </summary>
+        private bool skipSettleWait;
 
         /// <summary>
         /// Last hour shown, in the 0–23 form read from the clock; used to skip changes when the
@@ -80,6 +101,9 @@
         public override async void InitializePuzzle()
         {
             base.InitializePuzzle();
+            // Nothing from an earlier run may turn the hourglass after this point.
+            DropPendingManualChange();
+            skipSettleWait = false;
             lastUpdateTime = DateTime.Now;
             DateTime computerDateTime = SaveDataManager.Instance.GetCurrentDateTime();
             currentHour = computerDateTime.Hour;
@@ -94,15 +118,74 @@
         
         public override System.Collections.IEnumerator CompletePuzzle(bool isDebug = false)
         {
-            // Runs as soon as CompletePuzzle is called, before the base enumerator is stepped.
+            // All of this runs as soon as CompletePuzzle is called, before the base enumerator is
+            // stepped. The settle time is switched off first, so that a time change caused by the
+            // restore is shown at once and does not depend on a later Update.
+            DropPendingManualChange();
+            skipSettleWait = true;
             DETimeSettingsEvent.Sender.SendRestoreDefaultDateTimeEvent();
             return base.CompletePuzzle(isDebug);
         }
 
+        /// <summary>
+        /// Handles a time picked in the settings: shows its hour at once when there is no settle
+        /// time, otherwise records it for Update to apply once it has settled.
+        /// </summary>
+        private void QueueManualChange(DateTime? pickedDateTime)
+        {
+            if (skipSettleWait || manualChangeSettleSeconds <= 0f)
+            {
+                DropPendingManualChange();
+                CheckForHourglassChange(true, pickedDateTime);
+                return;
+            }
+
+            DateTime selectedDateTime = pickedDateTime ?? SaveDataManager.Instance.GetCurrentDateTime();
+            // Back at the hour already shown, so there is nothing left to turn to.
+            if (selectedDateTime.Hour == currentHour)
+            {
+                DropPendingManualChange();
+                return;
+            }
+
+            // Only the hour is shown, so moving the minutes does not restart the wait.
+            if (pendingManualDateTime?.Hour == selectedDateTime.Hour)
+            {
+                return;
+            }
+
+            pendingManualDateTime = selectedDateTime;
+            pendingManualSince = DateTime.Now;
+        }
+
+        private void ApplySettledManualChange()
+        {
+            if (pendingManualDateTime == null)
+            {
+                return;
+            }
+
+            if (DateTime.Now - pendingManualSince < TimeSpan.FromSeconds(manualChangeSettleSeconds))
+            {
+                return;
+            }
+
+            // Cleared before the change starts, so that the next Update does not apply it again.
+            DateTime? settledDateTime = pendingManualDateTime;
+            DropPendingManualChange();
+            CheckForHourglassChange(true, settledDateTime);
+        }
+
+        private void DropPendingManualChange()
+        {
+            pendingManualDateTime = null;
+        }
+
         public override void Update()
         {
             if (hasManuallyChangedTime)
             {
+                ApplySettledManualChange();
                 return;
             }
             
@@ -171,7 +254,7 @@
             {
                 case DEOSEventType.TimeChanged:
                     hasManuallyChangedTime = true;
-                    CheckForHourglassChange(true,osEvent.DateTime);
+                    QueueManualChange(osEvent.DateTime);
                     break;
                 case DEOSEventType.FileOpened:
                     // The Pizarro line plays only once, because its id is recorded in the
@@ -185,6 +268,8 @@
                 case DEOSEventType.ClosedDateTime:
                     // Closing the date and time settings goes back to the clock and refreshes the
                     // image with a transition.
+                    // An hour that has not settled yet is dropped, because the clock decides now.
+                    DropPendingManualChange();
                     hasManuallyChangedTime = false;
                     CheckForHourglassChange(true);
                     break;
